ConnectionOptions is described as not changing after it is built, but its cipher, MAC and compression lists can still change. If the code that built the options alters one of its arrays afterwards, or a reader sorts or overwrites the array it got from a property, every later read sees the altered list. Make the three lists as fixed as the other settings: neither the arrays passed in nor the arrays read out should affect the instance. Contents and order stay the same, a null list stays null, and an empty one stays empty. Successive reads need not return the same array object.

The opening comment promises that an instance does not change after it is built, and it rests that promise on two facts: each field is set once, and the properties are get-only. For strings, numbers and flags that is enough. For the three algorithm arrays it is not. The constructor stores the references it receives in ciphers, macs and compressions, and the Ciphers, Macs and Compressions getters return those same references. What stays fixed is which array the instance points at, not what the array holds.

So there are two ways in. The builder keeps its own reference and can write to the array after construction, and any reader can write to the array it gets from a property. The comment on the fields even admits the second one, saying that the getters return the stored arrays themselves. That remark and the opening comment contradict each other, and I think the opening comment states the intent: these are the settings a session is opened with, and they should not shift between one read and the next.

An example for the way in: someone builds an array holding HMACSHA256 and HMACSHA1, passes it as macs, and then sets element 0 to HMACSHA512 in order to reuse the array for another instance. Today Macs on the first instance gives HMACSHA512, HMACSHA1, which nobody asked for. With a copy taken in the constructor it still gives HMACSHA256, HMACSHA1. For the way out: a reader calls Array.Reverse on the result of Macs. Today the next read gives HMACSHA1 first; with a copy taken in the getter, the next read still starts with HMACSHA256.

Both copies are needed. Copying only in the constructor leaves readers able to alter the stored array, and copying only in the getters leaves the builder holding the live one. I also consider exposing a read-only collection instead, but that changes the property types, and SessionParameters uses Macs in a null-coalescing expression whose other side is a MacAlgorithm array. Keeping the array types means such code compiles and behaves as it does now.

Null needs care. The field comment says the arrays may be null, since TunnelConnection passes null for a missing or empty list, and SessionParameters falls back to its own list of MACs when Macs is null. Calling Clone directly would throw for that ordinary case, and turning null into an empty array would silently defeat the fallback. So a small private generic helper, shared by the constructor and the getters, returns null for null and a clone otherwise. An empty array stays an empty array; I do not fold it into null, because that would change what a direct caller reads back today.

The clone is shallow, which is all that is needed as long as the elements themselves cannot be altered. The algorithm types are probably enums, judging by how MacAlgorithm members are used, but that still has to be checked. The visible price is that two reads of Ciphers now give two different array objects, and a loop that reads the property on every pass makes a copy each time. The lists are short and probably read only while a session is being set up, so I accept that. Code that relied on writing through a getter would stop having an effect; I expect there is none, but it is worth a search.

I also mark the three array fields readonly, so that the reference cannot be replaced after construction either. The comments have to follow: the opening one should mention the copying that makes its claim true, the field comment must no longer say that the stored arrays are returned, and the constructor comment must stop saying that arguments are stored as given. Its warning about matching parameters by position stays.

A test should pin down, for each of the three lists, that writing to the source array after construction leaves the property unchanged, that writing to a returned array leaves the next read unchanged, that contents and order match what was passed, that null comes back as null, and that a zero-length array comes back with length 0. Covering all three matters, because the assignments sit side by side and one could easily be missed.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings a tunnel session is opened with. Each field is set once by the constructor
- * and read through get-only properties, so an instance does not change after it is built.
+ * and read through get-only properties, and the algorithm arrays are copied on the way in and on
+ * the way out, so an instance does not change after it is built.
  * TunnelConnection.OpenConnection fills it from its parsed properties and passes it to
  * SessionFactory.CreateSession.
  */
@@ -20,11 +21,12 @@
         private string password;
         /// <summary>
         /// The three algorithm arrays may be null, since TunnelConnection passes null for a missing
-        /// or empty list. The getters return the stored arrays themselves.
+        /// or empty list. They are private copies: the constructor copies what it is given, and the
+        /// getters hand out a fresh copy on every read.
         /// </summary>
-        private CipherAlgorithm[] ciphers;
-        private MacAlgorithm[] macs;
-        private KeyExchangeAlgorithm[] compressions;
+        private readonly CipherAlgorithm[] ciphers;
+        private readonly MacAlgorithm[] macs;
+        private readonly KeyExchangeAlgorithm[] compressions;
         private string privateKeyUrl;
         private string publicKeyUrl;
         private ProtocolKind protocolKind;
@@ -35,7 +37,8 @@
         private int keepAlive;
 
         /// <summary>
-        /// Arguments are stored as given, with no checks. TunnelConnection's call must match this
+        /// Arguments are stored with no checks. The three algorithm arrays are copied, so later
+        /// writes to the caller's arrays have no effect here. TunnelConnection's call must match this
         /// parameter list position by position, because several neighbouring parameters share a
         /// type.
         /// </summary>
@@ -47,9 +50,9 @@
             this.connectTimeout = connectTimeout;
             this.userName = userName;
             this.password = password;
-            this.ciphers = ciphers;
-            this.macs = macs;
-            this.compressions = compressions;
+            this.ciphers = CopyAlgorithms(ciphers);
+            this.macs = CopyAlgorithms(macs);
+            this.compressions = CopyAlgorithms(compressions);
             this.privateKeyUrl = privateKeyUrl;
             this.publicKeyUrl = publicKeyUrl;
             this.protocolKind = protocolKind;
@@ -92,17 +95,30 @@
 
         public CipherAlgorithm[] Ciphers
         {
-            get { return ciphers; }
+            get { return CopyAlgorithms(ciphers); }
         }
 
         public MacAlgorithm[] Macs
         {
-            get { return macs; }
+            get { return CopyAlgorithms(macs); }
         }
 
         public KeyExchangeAlgorithm[] Compressions
         {
-            get { return compressions; }
+            get { return CopyAlgorithms(compressions); }
+        }
+
+        /// <summary>
+        /// Copies an algorithm array for the constructor and the getters above. Null stays null,
+        /// because it means that no list was given, and an empty array stays empty.
+        /// </summary>
+        private static T[] CopyAlgorithms<T>(T[] algorithms)
+        {
+            if (algorithms == null)
+            {
+                return null;
+            }
+            return (T[])algorithms.Clone();
         }
 
         public string PrivateKeyUrl
